When an enforcer names their division's City Hall floor, the reply goes wrong for many floors. Floor 21 comes out as "21th", floor 22 as "22nd" is never produced, and a floor below ground comes out as "-1th floor". Replies should use correct English ordinals and describe below-ground floors as basement levels.

Act builds the reply for an enforcer outside the player's own division from the employer's name and `employer.address?.floor?.floor`. With no floor it returns just the name. Otherwise it always says "{ordinal} floor at City Hall". Ordinal handles only 0 to 3 by hand and puts "th" after every other value. For a building with more than a handful of storeys this gives wrong suffixes from 21 upward: 21th, 22th, 23th, 31th. A negative floor index gives "-1th floor at City Hall", which reads as broken text in the middle of a conversation.

I want Ordinal to compute the suffix the usual way. Values whose last two digits are 11, 12 or 13 take "th". Otherwise the last digit decides: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". Floor 0 still says "ground". I considered extending the switch with more literal cases, but any fixed list would just move the cutoff further up. Basements belong in Act rather than Ordinal, because the noun changes as well as the number. So a negative floor becomes "{ordinal of its magnitude} basement level at City Hall", and Ordinal only ever receives a value of zero or more.

Here are some examples with an employer called "Homicide". Today floor 21 gives "Homicide, 21st floor at City Hall." only by accident of the special cases, which it does not, so it actually gives "Homicide, 21th floor at City Hall."; the new rule gives "Homicide, 21st floor at City Hall.". Floor 12 gives "12th" both before and after. Floor -1 today gives "Homicide, -1th floor at City Hall."; afterwards it gives "Homicide, 1st basement level at City Hall.". Floors 0 to 3 keep their current wording, and so do the fallback, teasing and captain lines.

The doc comment on Ordinal claims that any other value just gets "th". That becomes false, so it needs rewriting, and the example comment in Act should mention the basement case. A test should cover floors 0, 1, 2, 3, 11, 12, 13, 21, 22, 111 and -2, and check the exact reply strings. Callers pass Act as a delegate and only read the string, so nothing changes for them beyond the text.

@@ -92,9 +92,13 @@
                 }
 
                 // Example: employer "Homicide" on floor 2 gives "Homicide, 2nd floor at City
-                // Hall."; with no address or floor it gives just "Homicide.".
+                // Hall."; on floor -1 it gives "Homicide, 1st basement level at City Hall.";
+                // with no address or floor it gives just "Homicide.".
                 var floor = employer.address?.floor?.floor;
-                return floor == null ? $"{name}." : $"{name}, {Ordinal(floor.Value)} floor at City Hall.";
+                if (floor == null) return $"{name}.";
+                return floor.Value < 0
+                    ? $"{name}, {Ordinal(-floor.Value)} basement level at City Hall."
+                    : $"{name}, {Ordinal(floor.Value)} floor at City Hall.";
             }
             catch (Exception e)
             {
@@ -104,16 +108,23 @@
         }
 
         /// <summary>
-        /// Floors 0 to 3 get fixed words; any other value simply gets "th" appended, so 7 gives
-        /// "7th".
+        /// Floor 0 is "ground"; any other non-negative value gets its English ordinal suffix,
+        /// so 7 gives "7th", 12 gives "12th" and 21 gives "21st".
         /// </summary>
-        private static string Ordinal(int floor) => floor switch
+        private static string Ordinal(int floor)
         {
-            0 => "ground",
-            1 => "1st",
-            2 => "2nd",
-            3 => "3rd",
-            _ => $"{floor}th",
-        };
+            if (floor == 0) return "ground";
+            var lastTwo = floor % 100;
+            var suffix = lastTwo is >= 11 and <= 13
+                ? "th"
+                : (floor % 10) switch
+                {
+                    1 => "st",
+                    2 => "nd",
+                    3 => "rd",
+                    _ => "th",
+                };
+            return $"{floor}{suffix}";
+        }
     }
 }
